When unit loading or saving goes wrong, the program leaves nothing to diagnose it with. Loading the active units swallows every exception and hands back null, so a database failure looks like an unexplained missing result. Loading by ids on the wrong kind of connection fails without saying which kind it was given. Saving relies on whichever read ran last, yet a failure never says which read that was, or that there was none. Please have these failures recorded in the standard .NET trace output with enough detail to find the cause. Results and exceptions must stay as they are for callers.

The worst case is `GetActives`. Its bare `catch` returns null and drops the exception, so a lost connection, a renamed column and a bad cast all end in the same silent null. At least one caller passes the result straight to a mapper, so the first visible symptom probably appears somewhere else, with the real cause already gone.

`GetByIds` does throw when the connection is not a `ConnectionMsSqlBase`, but the exception only carries the text "SqlCnx expected". It doesn't say what arrived instead, and since `cnxObject` may come from `ConnexionManager.Default`, whoever reads the error can't tell from the call alone. `Save` has a different gap. It hands `SaveTable` the static `dataAdapter`, which belongs to the last `GetAll`, `GetById`, `GetActives` or `GetByIds` call. If the save fails, the key question is which read supplied that adapter, and nothing answers it.

I want to record these facts without changing what callers get. Letting `GetActives` propagate its exception would be cleaner in the abstract, but callers may depend on the null, so it stays. Likewise I leave the exception type and text in `GetByIds` alone and write the received connection type to the trace just before the throw. In `Save` I catch, trace and use a plain `throw;`, which passes on the same exception object and keeps its stack trace.

For the output I use `System.Diagnostics.Trace`. It is in the standard library, needs only one `using`, and lets the host application decide where messages go through its listeners. I don't know of a project logger I could safely rely on here, so I won't assume one. The `Trace` methods are compiled in only when the `TRACE` symbol is defined; the usual project defaults define it for both debug and release, but the build settings still have to be checked.

To identify the read behind a save, I could store a name in every read method next to the adapter. That adds a second piece of static state that has to stay in step with the first. The adapter already carries its `SelectCommand`, and the `CommandText` of that command is either SQL or, probably, a stored procedure name, which is enough to recognise the read. It holds no parameter values, so no row data goes into the message. I copy the static field into a local first, so the adapter described in the trace is the one that was passed to `SaveTable`, even if another read replaces the field meanwhile.

Diagnostics must not cause failures of their own. In `GetActives`, a null `cnxObject` raises a `NullReferenceException` inside the `try`, and today that becomes null. If the handler called `GetType()` on it directly, a new exception would escape, so the helper that describes a connection accepts null. The adapter helper also handles both a missing adapter and an adapter without a select command. When `Save` finds no adapter, I trace a warning but still call `SaveTable`, because rejecting the call there would change behaviour.

Suppose the query in `GetActives` throws an `InvalidOperationException` with the message "closed" on a connection of class `Demo.Cnx`. Today the caller gets null and nothing is written. Afterwards the caller still gets null, and the trace has an error starting with "Unit_Factory.GetActives failed on Demo.Cnx: System.InvalidOperationException: closed", followed by the stack trace. Passing that same connection to `GetByIds`, assuming it is not an MS SQL one, still gives the same `ArgumentOutOfRangeException`, now preceded by "MS SQL connection expected, got Demo.Cnx".

A test can attach a listener to `Trace.Listeners` and check these two cases, including that `GetActives` still returns null. For `Save`, it should make `SaveTable` throw and check that the very same exception reaches the caller and that the error contains the adapter's command text. A save with no stored adapter should produce the warning, and a successful save with an adapter should write nothing.

@@ -5,6 +5,7 @@
  */
 using ValvoNia.Base.Extensions;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace NormeLin.Base.Unit
@@ -85,8 +86,9 @@
         dataAdapter = cnxObject.GetSPTableEtDataAdapter(command, ref dt);
         return new Unit_Table(dt);
       }
-      catch
+      catch (Exception ex)
       {
+        Trace.TraceError("Unit_Factory.GetActives failed on {0}: {1}", DescribeConnection(cnxObject), ex);
         return null;
       }
     }
@@ -102,7 +104,10 @@
       if (cnxObject == null)
         cnxObject = ConnexionManager.Default;
       if (!(cnxObject is ConnectionMsSqlBase mSqLcnx))
+      {
+        Trace.TraceError("Unit_Factory.GetByIds: MS SQL connection expected, got {0}", DescribeConnection(cnxObject));
         throw new ArgumentOutOfRangeException("SqlCnx expected");
+      }
       return new Unit_Table(mSqLcnx.GetSPByIds("Sp_Units_By_Ids", "iIdUnitList", unitIds, ref dataAdapter, "iIdUnitList"));
     }
 
@@ -117,11 +122,39 @@
     }
 
     /// <summary>
-    /// Uses the adapter stored by the last GetAll, GetById, GetActives or GetByIds call.
+    /// Uses the adapter stored by the last GetAll, GetById, GetActives or GetByIds call. A missing
+    /// adapter is traced as a warning; a failure is traced with the adapter's select command and
+    /// then propagates unchanged.
     /// </summary>
     public static void Save(Unit_Table tblUnit)
     {
-      ConnexionManager.PlmMain.SaveTable(Unit_Factory.dataAdapter, (SOLVEVAN_Table) tblUnit);
+      System.Data.Common.DbDataAdapter adapter = Unit_Factory.dataAdapter;
+      if (adapter == null)
+        Trace.TraceWarning("Unit_Factory.Save: no adapter stored by a previous read");
+      try
+      {
+        ConnexionManager.PlmMain.SaveTable(adapter, (SOLVEVAN_Table) tblUnit);
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("Unit_Factory.Save failed, last read: {0}{1}{2}", DescribeAdapter(adapter), Environment.NewLine, ex);
+        throw;
+      }
+    }
+
+    private static string DescribeConnection(ConnectionFlavorBase cnxObject)
+    {
+      return cnxObject == null ? "no connection" : cnxObject.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Gives the select command text, which tells which read stored the adapter.
+    /// </summary>
+    private static string DescribeAdapter(System.Data.Common.DbDataAdapter adapter)
+    {
+      if (adapter == null)
+        return "no adapter";
+      return adapter.SelectCommand == null ? "no select command" : adapter.SelectCommand.CommandText;
     }
   }
 }
